Toggling mute can go the wrong way when another mute change is still pending. The direction of a toggle is settled while the request is being prepared, not when it actually takes effect, so it can rest on a state that is out of date by then. Two quick toggles may both ask for mute and leave the user muted when they expect to be back where they started. A toggle should always reverse the mute state in force when its turn comes. Explicit mute and unmute requests, the call and hold checks, and the bypass option should behave as they do today.

ToggleMuteAsync hands the serializer a delegate that does two things at different moments. It reads currentState.GetMuteState() and picks the target straight away, then returns a new Task whose body calls ExecuteMute with that target already captured. A Task built with the constructor does not run until something starts it, so the choice of direction always comes before the work it belongs to. Anything that changes the mute state in between is ignored.

How wide that gap is depends on the serializer. If it calls the delegate as soon as a request arrives and only queues the resulting task, the gap spans every pending request; if it calls the delegate when the turn comes up, the gap is tiny. I still have to check which it is, but this class should not depend on the answer. A toggle is a read followed by a write, and both halves belong inside the unit of work that is being serialized.

Take a snapshot that says Unmuted and two toggles that are both prepared before either runs. Under the present lines each sees a state other than Muted, so each captures MuteState.Muted; the device receives Mute(true) twice and the call ends up muted. With the read moved into the task body, the first toggle sends Mute(true) and records Muted, and the second then sees Muted, sends Mute(false) and records Unmuted. The user is back where they started, which is what two toggles mean.

The same thing happens when an explicit request sits in front of a toggle. CallStateCoordinator awaits SetMuteStateAsync with a new state, and a toggle may well arrive while that is pending. Starting from Unmuted, with a set to Muted waiting and a toggle prepared behind it, the toggle currently captures Muted and has no effect on the outcome. Read at run time, it finds Muted and unmutes.

The smallest fix would be to compute the target inside the task lambda and pass it on to ExecuteMute. I prefer to give each kind of request its own body, ExecuteSetMute and ExecuteToggleMute, and to divide the existing method into EnsureMuteChangeAllowed and ApplyMute. A toggle then reads in its natural order: check that a change is allowed, pick the direction, tell the device. The read sits right before the device call, and neither public method has any logic left in its delegate that could run early. Deduplicating rapid toggles, or tracking a pending target beside the snapshot, would add a second source of truth for something the snapshot already holds.

The rule for direction stays as it is: any state other than Muted goes to Muted, and only Muted goes to Unmuted. The checks still run inside the task and before the device is told, so a refused request fails at the same stage as now. Explicit sets pass false and so never bypass the checks, while a toggle passes on its caller's flag. If Mute throws, the new state is still not recorded, and a toggle queued behind the failed one now works from the state that really holds instead of from a guess made earlier.

This relies on currentState giving the latest snapshot each time it is read, not a copy frozen at construction. That is probably so, since the base class is handed the same subject and the current code already reads currentState afresh in each place, but it is worth confirming.

A test should hold the serializer's first task back, request two toggles from Unmuted, release them, and assert that the device sees true and then false and that the final state is Unmuted. A second case should put SetMuteStateAsync(MuteState.Muted) ahead of a toggle and expect Unmuted at the end. A toggle on a held call should still be refused without the bypass and go through with it.

@@ -2,7 +2,8 @@
  * Sets or toggles mute by passing each request through the shared action serializer. The device is
  * told to mute or unmute, and the new state is then recorded and published in the snapshot
  * subject. Unless the checks are bypassed, a change is refused when there is no call or when the
- * call is on hold.
+ * call is on hold. A toggle picks its direction from the state found when its turn runs, not from
+ * the state at the time of the request.
  */
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -34,7 +35,7 @@
     public Task<Unit> SetMuteStateAsync(MuteState muteState)
     {
         // Explicit sets never bypass the call and hold checks.
-        return _serializer.ExecuteAsync(() => new Task(() => ExecuteMute(muteState, false)));
+        return _serializer.ExecuteAsync(() => new Task(() => ExecuteSetMute(muteState)));
     }
     /// <summary>
     /// Toggle the mute state.
@@ -42,15 +43,28 @@
     /// <param name="bypassCallCheck">Whether to skip the call and hold checks.</param>
     /// <returns>Task</returns>
     /// <exception cref="FenlarioException"></exception>
-    public Task<Unit> ToggleMuteAsync(bool bypassCallCheck) => _serializer.ExecuteAsync(() =>
+    public Task<Unit> ToggleMuteAsync(bool bypassCallCheck)
     {
+        // The direction is chosen in the task body, so that it follows any change that ran before it.
+        return _serializer.ExecuteAsync(() => new Task(() => ExecuteToggleMute(bypassCallCheck)));
+    }
+
+    private void ExecuteSetMute(MuteState muteState)
+    {
+        EnsureMuteChangeAllowed(false);
+        ApplyMute(muteState);
+    }
+
+    private void ExecuteToggleMute(bool bypassCallCheck)
+    {
+        EnsureMuteChangeAllowed(bypassCallCheck);
         // Any state other than Muted toggles to Muted, so Unmuted becomes Muted and Muted becomes
         // Unmuted.
         var muteState = currentState.GetMuteState() != MuteState.Muted ? MuteState.Muted : MuteState.Unmuted;
-        return new Task(() => ExecuteMute(muteState, bypassCallCheck));
-    });
-    
-    private void ExecuteMute(MuteState muteState, bool bypassCallCheck)
+        ApplyMute(muteState);
+    }
+
+    private void EnsureMuteChangeAllowed(bool bypassCallCheck)
     {
         // Bypassing skips both the no-call check and the on-hold check.
         if (!bypassCallCheck) {
@@ -59,6 +73,10 @@
             if (currentState.GetHoldState() == HoldState.OnHold)
                 throw new FenlarioException("You cannot change mute state while on hold.", ErrorType.SdkUsageError);
         }
+    }
+
+    private void ApplyMute(MuteState muteState)
+    {
         // The device is told first. If Mute throws, the snapshot keeps its old mute state and
         // nothing is published.
         _callControl.Mute(muteState == MuteState.Muted);
